Each schema lookup, whether it checks that a table exists or reads a column's type, changes the row filter on the caller's view twice. The view therefore rebuilds its rows twice to answer one small question. A database upgrade runs many of these checks in a row against the same view, so the wasted work adds up. Make the lookups cheap and leave the caller's view untouched while they run. Answers must stay the same: names still match as they do today, a filter the caller has set still does not hide rows, and an unknown column still gives 0.

TableExists and GetColumnType both answer a question about one row, and both do it by remembering the view's RowFilter, assigning a new filter string, looking at Count and then assigning the old filter back. Assigning a different RowFilter is not a cheap property write. The DataView parses the text into an expression, evaluates it against the rows of the table and builds a new row list, and the assignment that puts the old value back makes it build the list again.

The cost matters because of how the lookups are used. The database update code asks about one column after another on the same columnSchema view, for instance ConcreteID in Cases and then DesignMoment in OutputData. Every such question pays for two rebuilds, although the schema rows themselves probably do not change between them. The column view is the larger one, since it has a row per column and not per table, so GetColumnType is where most of the time goes.

The direct cure is to read the rows instead of reshaping the view. One loop can compare TABLE_NAME, compare COLUMN_NAME when a column is wanted, and stop at the first match. It needs no expression parsing and no new row list, and a hit near the start ends the work early. A miss still visits every row, but only once, and it leaves nothing to put back.

I consider DataTable.Select with the same filter text, since it would keep the comparison rules for free and leave the view alone. It still parses an expression on every call and returns an array of all matches when I want only the first, and it may sort rows internally to serve the equality test. I also consider an index of names held between calls, but the schema helpers only receive a view and have no way to tell when its contents have gone stale after a table is created. A plain scan has no such state.

The delicate part is that a filter expression does not compare strings the way the == operator does. With the DataTable's usual settings it ignores case, kana type and character width, it uses the table's Locale, and it disregards trailing spaces. If I compared ordinally, a database whose table name differs only in case would suddenly look as if it lacked the table, and the update code could try to create something that already exists. So the scan takes CompareInfo from table.Locale, picks its options from table.CaseSensitive, and trims trailing ordinary and ideographic spaces from both sides.

Take a column view with three rows in this order: Cases with CaseID and DATA_TYPE 3, Cases with ConcreteID and DATA_TYPE 3, and Concrete with Depth and DATA_TYPE 5. Today GetColumnType("cases", "ConcreteID", view) sets the filter to TABLE_NAME='cases' AND COLUMN_NAME='ConcreteID', finds one row, reads 3 and rebuilds the view for the old filter. With the scan, the first row matches on table but not on column, the second matches on both, 3 comes back and the third row is never read. Asking for a column named Width gives 0 both ways: today because Count is 0, afterwards because the loop ends without a match.

The second delicate part is the caller's own filter. The present code replaces it for the duration of the lookup, so a filter the caller has set never hides rows from the question. Scanning the caller's view directly would break that. Suppose the caller has narrowed the view to TABLE_NAME='Concrete' and asks TableExists("Cases", view). Today the answer is true if Cases is in the table, while a scan of the narrowed view would say false.

For that case I scan a temporary DataView over the same DataTable, with an empty filter but the same Sort and RowStateFilter. Keeping Sort means that the first matching row is still the first one in the caller's order, and keeping RowStateFilter means that the same row versions are considered. This path may build one row list, which is still less than the two rebuilds of today. When RowFilter is empty, which is probably the ordinary case for these schema views, the scan uses the caller's view as it is.

Because the temporary view is disposed when the lookup ends, I do not want to hand a DataRowView out of it. The shared helper therefore returns the wanted cell and not the row. TableExists asks for the TABLE_NAME cell, which is always a string on a match, and tests it against null. GetColumnType asks for DATA_TYPE and casts it to int as it does now, so an unexpected value type still fails at the cast.

Null arguments need a little care. Today EscapeFilterValue passes null through and string.Format turns it into an empty literal, so a null name behaves like an empty one. The scan keeps that by replacing a null table name with an empty string. In the helper a null column name means that no column test is wanted, so GetColumnType has to turn its own null into an empty string before passing it on. A schema cell holding DBNull never equals anything in a filter, and the scan treats a cell that is not a string as no match.

Once nothing builds a filter string, EscapeFilterValue has no purpose and can go. A name like O'Brien no longer needs its quote doubled, because it is compared as a value and is never placed inside an expression. The lookup for that name finds the same row as it does today through the filter TABLE_NAME='O''Brien'. The header comment says that the helpers filter the view briefly and restore it, which stops being true, so it has to describe the scan.

There are two differences outside the result. Anything listening to the view no longer sees it reset during a lookup, and a failing cast on DATA_TYPE can no longer leave the view stuck on the lookup's filter, which happens today because the restoring line is skipped. The other is that a view lacking the expected name columns now fails when the first row is read, with an index error instead of an expression error, and an empty view of that kind just gives no match. That is a wrong argument in either case, so I accept it.

The tests should build a small DataTable in memory with TABLE_NAME, COLUMN_NAME and DATA_TYPE, which needs no database file. They should pin a hit and a miss for both methods, a name in different case, a name with a trailing space, a name with a quote, and the 0 for an unknown column. They should also set a RowFilter that excludes the wanted row and check that the answer is still found and that the filter text is unchanged.

One more test can guard the purpose itself: subscribe to ListChanged on the view, run several lookups and assert that no event arrives. Under the present code each lookup resets the view, so that check separates the two behaviours without measuring time. I would also include a view with a Sort and two rows that match the same names, to fix which DATA_TYPE counts as the first.

@@ -3,8 +3,9 @@
  * chores. GetConnection rejects an unusable path, then asks the registry which ACE provider is
  * installed, preferring 16.0 over 12.0, and prepends that provider's connection string prefix to
  * the path. The execute helpers open no connections themselves: callers pass an opened
- * OleDbConnection and keep ownership of it. The schema helpers take a DataView of schema rows,
- * filter it briefly and put the caller's RowFilter back before returning.
+ * OleDbConnection and keep ownership of it. The schema helpers take a DataView of schema rows and
+ * scan it for the first match. They ignore the caller's RowFilter and never assign it, because
+ * every assignment makes the view rebuild its rows.
  */
 using Microsoft.Win32;
 using NLog;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace TORDERIO.Database
 {
@@ -27,6 +29,16 @@
         private const string CONNECTION_STRING_ACE16 = "Provider=Microsoft.ACE.OLEDB.16.0;Data Source=";
         private const string CONNECTION_STRING_ACE12 = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=";
 
+        private const string TABLE_NAME_COLUMN = "TABLE_NAME";
+        private const string COLUMN_NAME_COLUMN = "COLUMN_NAME";
+        private const string DATA_TYPE_COLUMN = "DATA_TYPE";
+
+        // Schema names are compared the way a DataView filter compares strings: these options apply
+        // unless the table is case sensitive, and trailing spaces never count.
+        private const CompareOptions CASE_INSENSITIVE_OPTIONS =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+        private static readonly char[] TRAILING_SPACES = { ' ', '\u3000' };
+
         private static bool IsAceProviderRegistered(string progId)
         {
             using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(progId))
@@ -129,34 +141,67 @@
 
         public static bool TableExists(string tableName, DataView tableSchema)
         {
-            var rf = tableSchema.RowFilter;
-            // Quotes are doubled, so a name like O'Brien becomes the filter TABLE_NAME='O''Brien'
-            // instead of ending the literal early.
-            tableSchema.RowFilter = string.Format("TABLE_NAME='{0}'", EscapeFilterValue(tableName));
-            var result = tableSchema.Count > 0;
-            tableSchema.RowFilter = rf;
-            return result;
+            return FindSchemaValue(tableSchema, tableName, null, TABLE_NAME_COLUMN) != null;
         }
 
         public static int GetColumnType(string tableName, string columnName, DataView columnSchema)
         {
-            var rf = columnSchema.RowFilter;
-            columnSchema.RowFilter = string.Format("TABLE_NAME='{0}' AND COLUMN_NAME='{1}'", EscapeFilterValue(tableName), EscapeFilterValue(columnName));
+            // A null column name is looked up as an empty one; passing null on would match any column.
+            object dataType = FindSchemaValue(columnSchema, tableName, columnName ?? string.Empty, DATA_TYPE_COLUMN);
             // 0 is returned when no row matches; otherwise the DATA_TYPE of the first matching
             // schema row.
-            int result = 0;
-            if (columnSchema.Count > 0)
-            {
-                result = (int)columnSchema[0]["DATA_TYPE"];
-            }
-            
-            columnSchema.RowFilter = rf;
-            return result;
-        }
-
-        private static string EscapeFilterValue(string value)
-        {
-            return value == null ? null : value.Replace("'", "''");
+            return dataType == null ? 0 : (int)dataType;
+        }
+
+        /// <summary>
+        /// Returns the valueColumn cell of the first row that names the table and, unless
+        /// columnName is null, the column. Returns null when no row matches. Rows hidden by the
+        /// caller's RowFilter are searched too.
+        /// </summary>
+        private static object FindSchemaValue(DataView schema, string tableName, string columnName, string valueColumn)
+        {
+            if (string.IsNullOrEmpty(schema.RowFilter))
+            {
+                return ScanSchemaRows(schema, tableName ?? string.Empty, columnName, valueColumn);
+            }
+
+            // The caller has narrowed the view, so scan a temporary unfiltered one over the same
+            // table, with the same order and row states.
+            using (DataView allRows = new DataView(schema.Table, string.Empty, schema.Sort, schema.RowStateFilter))
+            {
+                return ScanSchemaRows(allRows, tableName ?? string.Empty, columnName, valueColumn);
+            }
+        }
+
+        private static object ScanSchemaRows(DataView rows, string tableName, string columnName, string valueColumn)
+        {
+            DataTable table = rows.Table;
+            CompareInfo comparer = table.Locale.CompareInfo;
+            CompareOptions options = table.CaseSensitive ? CompareOptions.None : CASE_INSENSITIVE_OPTIONS;
+
+            // Resolved once here, so the loop does not look the columns up by name for every row.
+            int tableNameOrdinal = table.Columns.IndexOf(TABLE_NAME_COLUMN);
+            int columnNameOrdinal = table.Columns.IndexOf(COLUMN_NAME_COLUMN);
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataRowView row = rows[i];
+                if (SchemaNameEquals(row[tableNameOrdinal], tableName, comparer, options)
+                    && (columnName == null || SchemaNameEquals(row[columnNameOrdinal], columnName, comparer, options)))
+                {
+                    return row[valueColumn];
+                }
+            }
+
+            return null;
+        }
+
+        private static bool SchemaNameEquals(object cell, string name, CompareInfo comparer, CompareOptions options)
+        {
+            // DBNull is not a string and so never matches, not even an empty name.
+            string value = cell as string;
+            return value != null
+                && comparer.Compare(value.TrimEnd(TRAILING_SPACES), name.TrimEnd(TRAILING_SPACES), options) == 0;
         }
 
 
